The about window can only be dragged from its bare background. Pressing on the title, the captions, the version text or the divider lines does nothing, and together they cover much of the top of the window. Any mouse button starts a drag. If the frame is thicker than zero, the window jumps on the first move. It can be dragged off screen or under the taskbar, taking the close button with it. A drag that loses the mouse without a release is never ended. The window should move smoothly from every passive surface, with the left button only. It should stay within the screen's working area, and Escape during a drag should put it back where the drag started.

Today the window moves through three handlers on the form itself. AboutForm_MouseDown sets dragging to true and stores e.X and e.Y as dragOffset. AboutForm_MouseUp clears the flag. AboutForm_MouseMove turns e.Location into a screen point with PointToScreen and sets Location to that point minus dragOffset. Only the form raises these events. Presses on titleLabel, versionCaptionLabel, versionLabel, infoCaptionLabel or the two one-pixel picture boxes go to those controls and never reach the form's handlers. The title area is where a user naturally grabs a window, and it is exactly where dragging does not work.

The arithmetic has a second flaw. dragOffset is measured from the client area's corner, but Location is the window's outer corner, and the formula treats the two as the same point. Take a window at (100,100) whose frame is 8 pixels thick on the left and top. Its client origin is at (108,108). A press at client (10,5) is screen (118,113). On the first MouseMove, even with the cursor still, the present code sets Location to (118-10, 113-5) = (108,108), so the window jumps by the frame thickness. I want to measure the offset in screen pixels from the window's own corner. For the same press that gives dragOffset = (118-100, 113-100) = (18,13). A move with the cursor still then yields (100,100), and moving the cursor to (500,300) yields (482,287). The grabbed spot stays under the cursor.

Measuring in screen space also solves the child-control problem. Each surface reports e.Location relative to itself. Converting it with that control's own PointToScreen gives a screen point that means the same thing no matter which surface was pressed. So one set of handlers can serve the form and every passive child. I attach the existing three handlers to the labels and lines from the constructor, right after InitializeComponent. That means one list of surfaces instead of two dozen more designer wiring lines.

I considered giving each label its own handlers that forward to the form, and I considered hit-testing the form for a caption area. Sharing the handlers is smaller and keeps a single source of truth for the drag state. Hit-testing would need a message-level override that does not fit the event-driven style of this form. The close button and infoTextBox are deliberately left out of the list. The button must still click, and the read-only rich text box must still let the user select and scroll its text.

MouseDown currently reacts to any button, so a right or middle press starts a drag too. I check e.Button against MouseButtons.Left in MouseDown and MouseUp. A right-button release during a left drag then does not end it, and a right press does not start one.

When a control receives a button press, WinForms gives it the mouse capture. MouseMove events keep arriving at the pressed control even after the cursor leaves it. MouseMove therefore converts through the sender rather than through the form. The capture can also be taken away without a release, for example when another window steals activation mid-drag. Today nothing clears dragging in that case, so the next plain mouse movement over the form's background, with no button pressed, would still move the window. I handle MouseCaptureChanged on the form and on each surface and end the drag when the control that owns it loses capture. I remember that control as dragSource so a capture change elsewhere does not interfere.

Escape to cancel is the usual behaviour for a drag in Windows. The labels never take focus, so the key would go to whichever control does. I turn on KeyPreview so the form sees the key first, and I remember the Location from the start of the drag. On Escape I end the drag and restore that location. Then I release capture on the source control, so the rest of the gesture no longer moves the window, and mark the key handled. Outside a drag, Escape is left alone and nothing about the form's keyboard behaviour changes. Releasing capture raises MouseCaptureChanged, but by then dragging is already false, so that handler does nothing. A MouseUp that later lands on the form only ends a drag that is already over, which is harmless.

To stop the window from being lost, the move target is clamped to the working area of the screen under the cursor. The close button is anchored top-right and the window has no control box, so that button is the only way to close it. Pushing the right edge off screen would leave the user without a way out. I clamp X to the range from area.Left to area.Right minus Width, and Y the same way with Top, Bottom and Height. Math.Min is applied before Math.Max. A window larger than the area therefore snaps to the area's top-left rather than oscillating. With a working area of 0..1920 by 0..1040, a target of (1700,295) for this 370-wide window becomes (1550,295).

Choosing the screen from the cursor rather than from the window matters on multiple monitors. As the cursor crosses onto a second display, the window follows onto that display's working area instead of being held back at the first one's edge. The cost is a visible hop at the boundary when the grab point is far from the window's edge. That is acceptable for a small dialog.

Several comments become false and must be mended. The file header says the window is dragged by its background and that three mouse handlers do it. The dragging summary says the press happens on the form's own surface. The dragOffset summary calls it a client-area point. The example in MouseMove uses client (10,5). The InitializeComponent summary lists the events it wires and needs the capture and key events added.

Nothing outside the form should notice beyond the behaviour itself. The constructor signature, the control names assigned in the designer and the Shown and FormClosed handling all stay. The new fields and helpers are private.

For tests, I would pin a few cases. A left press on titleLabel followed by a move shifts Location by exactly the cursor delta. A right press followed by a move leaves Location alone. A press and a move with zero delta leaves Location unchanged even when the form has a frame. A target past the right edge of the working area is pulled back to area.Right minus Width. Escape during a drag restores the starting Location and clears the flag. Escape outside a drag is not marked handled. The clamp helper is pure given a rectangle, so its bounds, including the oversized-window case, are easy to check separately.

One more edge case concerns a second left press. It can arrive while a drag is still marked active, after a lost MouseUp when capture changes were not delivered. MouseDown simply overwrites dragOffset, dragStartLocation and dragSource, so the new press starts a clean drag rather than continuing an old one.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless about window that the user can drag by its background, with a close button,
- * the running assembly's version and a block of info text. The designer setup in
- * InitializeComponent builds the controls and wires the events. When the form is first shown, the
- * Shown handler swaps in fonts loaded from a file, fills the info box and writes the version. The
- * three mouse handlers share the dragging flag and dragOffset to move the window.
+ * Shows a borderless about window that the user can drag by its background, labels and divider
+ * lines, with a close button, the running assembly's version and a block of info text. The
+ * designer setup in InitializeComponent builds the controls and wires the events. When the form is
+ * first shown, the Shown handler swaps in fonts loaded from a file, fills the info box and writes
+ * the version. The mouse handlers, attached to the form and to its labels and divider lines, share
+ * the dragging flag and dragOffset to move the window with the left button, keep it inside the
+ * screen's working area and put it back when Escape cancels a drag.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
     internal class AboutForm : Form
     {
         /// <summary>
-        /// True only between a mouse press and release on the form's own surface; MouseMove ignores
-        /// movement while it is false.
+        /// True only between a left-button press and its release on the form or one of its passive
+        /// surfaces (labels and divider lines); MouseMove ignores movement while it is false.
         /// </summary>
         private bool dragging;
 
@@ -41,14 +43,51 @@
         private RichTextBox infoTextBox;
 
         /// <summary>
-        /// Client-area point where the drag began, so the grabbed spot stays under the cursor while
-        /// moving.
+        /// Distance in screen pixels from the window's top-left corner to the cursor when the drag
+        /// began, so the grabbed spot stays under the cursor while moving.
         /// </summary>
         private Point dragOffset = new Point(0, 0);
 
+        /// <summary>
+        /// Window position when the drag began; Escape during a drag puts the window back here.
+        /// </summary>
+        private Point dragStartLocation = new Point(0, 0);
+
+        /// <summary>
+        /// Control that was pressed to start the current drag and holds the mouse capture, or null
+        /// when no drag is active.
+        /// </summary>
+        private Control dragSource;
+
         internal AboutForm()
         {
             InitializeComponent();
+            AttachDragSurfaces();
+        }
+
+        /// <summary>
+        /// Lets the user drag the window from the title, captions, version text and divider lines
+        /// as well as from the bare background. The close button and the info box keep their own
+        /// mouse handling, so clicking the button and selecting text still work.
+        /// </summary>
+        private void AttachDragSurfaces()
+        {
+            Control[] surfaces = new Control[]
+            {
+                titleLabel,
+                versionCaptionLabel,
+                versionLabel,
+                infoCaptionLabel,
+                topLinePictureBox,
+                bottomLinePictureBox
+            };
+            foreach (Control surface in surfaces)
+            {
+                surface.MouseDown += new MouseEventHandler(AboutForm_MouseDown);
+                surface.MouseMove += new MouseEventHandler(AboutForm_MouseMove);
+                surface.MouseUp += new MouseEventHandler(AboutForm_MouseUp);
+                surface.MouseCaptureChanged += new EventHandler(AboutForm_MouseCaptureChanged);
+            }
         }
 
         private void AboutForm_Shown(object sender, EventArgs e)
@@ -89,25 +128,79 @@
 
         private void AboutForm_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Control source = sender as Control ?? this;
+            // e.X and e.Y are relative to the pressed control, which is the form itself or one of
+            // its passive surfaces, so measure the offset from the window corner in screen pixels.
+            Point screenPoint = source.PointToScreen(e.Location);
+            dragOffset = new Point(screenPoint.X - Location.X, screenPoint.Y - Location.Y);
+            dragStartLocation = Location;
+            dragSource = source;
             dragging = true;
-            // e.X and e.Y are client coordinates, relative to the form's top-left corner.
-            dragOffset = new Point(e.X, e.Y);
         }
 
         private void AboutForm_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        private void AboutForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                // The pressed control keeps the mouse capture, so its events keep arriving here and
+                // its own PointToScreen gives the cursor's screen position.
+                Point screenPoint = ((Control)sender).PointToScreen(e.Location);
+                // Example: pressing 10 pixels right of and 5 pixels below the window's top-left
+                // corner, then moving the cursor to screen (500,300), places the window at
+                // (490,295), unless that would push it past the edge of the working area.
+                Point target = new Point(screenPoint.X - dragOffset.X, screenPoint.Y - dragOffset.Y);
+                Location = ClampToWorkingArea(target, screenPoint);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the pressed surface loses the mouse capture without a button release,
+        /// for example when another window takes the focus, so later movement no longer carries
+        /// the window along.
+        /// </summary>
+        private void AboutForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (dragging && sender == dragSource)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Escape during a drag puts the window back where the drag began and ends the drag; at any
+        /// other time the key is left to the focused control.
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dragging && e.KeyCode == Keys.Escape)
+            {
+                Control source = dragSource;
+                EndDrag();
+                Location = dragStartLocation;
+                if (source != null)
+                {
+                    source.Capture = false;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void EndDrag()
+        {
             dragging = false;
-        }
-
-        private void AboutForm_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (dragging)
-            {
-                Point screenPoint = PointToScreen(e.Location);
-                // Example: pressing at client (10,5) and moving the cursor to screen (500,300)
-                // places the form at (490,295).
-                Location = new Point(screenPoint.X - dragOffset.X, screenPoint.Y - dragOffset.Y);
-            }
+            dragSource = null;
         }
 
         /// <summary>
@@ -133,6 +226,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps the whole window inside the working area of the screen under the cursor, so the
+        /// close button cannot be dragged off screen or under the taskbar. A window larger than the
+        /// working area is aligned to the area's top-left corner.
+        /// </summary>
+        private Point ClampToWorkingArea(Point target, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private void ShowVersion()
@@ -187,9 +293,9 @@
         }
 
         /// <summary>
-        /// Builds the 370×488 window: no control box, icon or taskbar entry, centred on screen. It
-        /// wires the close-button, form mouse and Shown/FormClosed events, with layout suspended
-        /// until every control is added.
+        /// Builds the 370×488 window: no control box, icon or taskbar entry, centred on screen, with
+        /// key preview so Escape can cancel a drag. It wires the close-button, form mouse, capture,
+        /// key and Shown/FormClosed events, with layout suspended until every control is added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +386,7 @@
             base.BackColor = Color.White;
             base.ClientSize = new Size(370, 488);
             base.ControlBox = false;
+            base.KeyPreview = true;
             Controls.Add(infoTextBox);
             Controls.Add(infoCaptionLabel);
             Controls.Add(bottomLinePictureBox);
@@ -298,6 +405,8 @@
             base.MouseDown += new MouseEventHandler(AboutForm_MouseDown);
             base.MouseMove += new MouseEventHandler(AboutForm_MouseMove);
             base.MouseUp += new MouseEventHandler(AboutForm_MouseUp);
+            base.MouseCaptureChanged += new EventHandler(AboutForm_MouseCaptureChanged);
+            base.KeyDown += new KeyEventHandler(AboutForm_KeyDown);
             ((ISupportInitialize)topLinePictureBox).EndInit();
             ((ISupportInitialize)bottomLinePictureBox).EndInit();
             base.ResumeLayout(false);
